The company user report puts the contracted user count and the current user count side by side. It never compares them. To find companies over their contract, someone has to compare the two numbers by eye on every row, and there is no overall figure for the whole result.

The report should show, for each company, how many seats remain: contracted minus current, negative when over. Companies over their contract should stand out visually. A closing totals row should sum contracted and current users and give the overall balance.

Today the method adds the optional filters and asks the DAO for the table. It then writes one row per company with four cells: the code, the HTML-encoded short name, `QtdUsers` and `Qtd Atual`. Both counts go straight from `ToString()` into the cell. The report exists to set contracted seats against actual usage, yet it does no arithmetic at all. A row with 10 contracted and 12 current users looks exactly like a row with 12 contracted and 10 current.

I want three things, all serving that one comparison. The first is a "Saldo" column, contracted minus current. The second is a visual flag on rows where current exceeds contracted. The third is a footer with the sums. The table already uses the Bootstrap classes `table table-striped table-hover`, so the natural flag is the `danger` contextual class on the `<tr>`. That needs no new CSS and no new markup convention. I considered adding a separate "status" text column, but colouring the row plus a negative balance says the same thing with less clutter. Encoding colour alone would be weaker, and the number carries the meaning anyway.

The cell values come from a `DataRow`, so their runtime type depends on the query. `QtdUsers` is probably an integer column but could be NULL for a company with no contract value. `Qtd Atual` is probably a COUNT and so never NULL, but I do not want to rely on that. I therefore parse both with `long.TryParse` on `ToString()`. A `DBNull` yields an empty string and simply fails the parse. The existing cells still print the raw `ToString()` as before, so nothing the report shows today changes. The balance cell is written only when both parses succeed and is left empty otherwise. The row is flagged only when both are valid and current is strictly greater than contracted. Equal counts are not an overflow.

The totals are accumulated independently: a valid `QtdUsers` adds to `totalContratado`, and a valid `Qtd Atual` adds to `totalAtual`. The footer balance is then `totalContratado - totalAtual`. This means that when some row has an unparseable contracted value, the footer balance need not equal the sum of the per-row balances. I accept that, because the footer reads as "total contracted versus total in use". That is the figure someone looking at the whole filtered set wants. The footer goes after `</tbody>` as a `<tfoot>`, which HTML5 allows, and its first cell spans the code and name columns so the numbers line up under their headers. The footer uses the same red flag when the overall balance is negative.

An example with two rows: (CodEmpr 1, QtdUsers 10, Qtd Atual 12) and (CodEmpr 2, QtdUsers 20, Qtd Atual 5). Today the output is two plain rows showing 10/12 and 20/5, and nothing else. With the new lines, the first row gets `class="danger"` and a Saldo of -2. The second row is plain with a Saldo of 15. The footer shows Total, 30, 17, 13 and is not flagged. A single row with QtdUsers NULL and Qtd Atual 4 shows an empty QtdUsers cell as today, plus an empty Saldo, no flag, and a footer of 0, 4, -4 flagged red.

Other parts stay put. The filter handling and the DAO call are untouched. The "Nenhum dado foi encontrado para essa consulta." message for an empty result is untouched. The company name is still HTML-encoded. The new numeric cells are produced from `long` values, so they cannot carry markup. The comment saying numeric columns are written as they are becomes slightly inaccurate once a computed column exists, so I reword it. The comment about the `Qtd Atual` alias stays true and stays.

The header gains a fifth `<th>`, so any page styling or script that counts columns might notice. Since the method returns an HTML string that is probably dropped straight into a container, I expect no caller depends on the column count. The method signature and return type are unchanged.

A test should feed a `DataTable` with the columns `CodEmpr`, `NReduzEmpr`, `QtdUsers` and `Qtd Atual` through the same rendering. It should assert the per-row Saldo values and the `danger` class only on the over-contract row. It should check that an equal-count row is not flagged. It should cover an empty Saldo cell for a `DBNull` contracted value. It should check the footer sums and the footer balance for the two-row example above.

@@ -41,24 +41,52 @@
                 tabelaHtml.Append("<th>Empresa</th>");
                 tabelaHtml.Append("<th>Qtd. Usuarios Contratado</th>");
                 tabelaHtml.Append("<th>Qtd. Usuários Atual</th>");
+                tabelaHtml.Append("<th>Saldo</th>");
                 tabelaHtml.Append("</thead>");
                 tabelaHtml.Append("<tbody>");
 
+                long totalContratado = 0;
+                long totalAtual = 0;
+
                 foreach (DataRow dr in dtResultado.Rows)
                 {
-                    tabelaHtml.Append("<tr>");
-                    // Numeric columns are written as they are; only the company name is
-                    // HTML-encoded.
+                    long qtdContratada, qtdAtual;
+                    bool contratadaValida = long.TryParse(dr["QtdUsers"].ToString(), out qtdContratada);
+                    bool atualValida = long.TryParse(dr["Qtd Atual"].ToString(), out qtdAtual);
+                    bool excedeu = contratadaValida && atualValida && qtdAtual > qtdContratada;
+
+                    tabelaHtml.Append(excedeu ? "<tr class=\"danger\">" : "<tr>");
+                    // Numeric columns from the query are written as they are and the balance is
+                    // computed here; only the company name is HTML-encoded.
                     tabelaHtml.Append("<td>" + dr["CodEmpr"].ToString() + "</td>");
                     tabelaHtml.Append("<td>" + System.Web.HttpUtility.HtmlEncode(dr["NReduzEmpr"].ToString()) + "</td>");
                     tabelaHtml.Append("<td>" + dr["QtdUsers"].ToString() + "</td>");
                     // The column name "Qtd Atual" includes a space and must match the query's
                     // alias exactly.
                     tabelaHtml.Append("<td>" + dr["Qtd Atual"].ToString() + "</td>");
+                    if (contratadaValida && atualValida)
+                        tabelaHtml.Append("<td>" + (qtdContratada - qtdAtual).ToString() + "</td>");
+                    else
+                        tabelaHtml.Append("<td></td>");
                     tabelaHtml.Append("</tr>");
+
+                    if (contratadaValida)
+                        totalContratado += qtdContratada;
+                    if (atualValida)
+                        totalAtual += qtdAtual;
                 }
 
                 tabelaHtml.Append("</tbody>");
+
+                long saldoTotal = totalContratado - totalAtual;
+                tabelaHtml.Append("<tfoot>");
+                tabelaHtml.Append(saldoTotal < 0 ? "<tr class=\"danger\">" : "<tr>");
+                tabelaHtml.Append("<th colspan=\"2\">Total</th>");
+                tabelaHtml.Append("<th>" + totalContratado.ToString() + "</th>");
+                tabelaHtml.Append("<th>" + totalAtual.ToString() + "</th>");
+                tabelaHtml.Append("<th>" + saldoTotal.ToString() + "</th>");
+                tabelaHtml.Append("</tr>");
+                tabelaHtml.Append("</tfoot>");
                 tabelaHtml.Append("</table>");
 
                 return tabelaHtml.ToString();
